When I run a traverse with the azimuth or turned angle calculation, every new leg starts from the point I just computed, yet I have to pick it again as the source each time. I want a long press on the result's title row to make that result the next source point. For a turned angle, the source it was computed from should become the reference. An unsaved result carries over without a name, and with no result I should get the usual no-results alert. A saved point must record the source it was calculated from, even if the source has changed since. The distance-distance mode stays as it is.

The result row today answers only to Click, which toggles the result's checkbox. Nothing takes a computed point back to the input side, so someone working along a traverse saves a point and then has to find it again through the source picker before computing the next leg. For a turned angle it is worse, because the previous station also has to be picked again as the reference. Both points are known at the moment of calculation, so the screen can do this itself.

I want the gesture on the result's title row, as a long press. A dedicated button would need a layout change and a new text, and doing it automatically after each save would surprise anyone who computes several points from one station, which is just as ordinary a use. A long press leaves that radial workflow alone. The row is already a touch target, and marking the long press as handled keeps the platform from also raising Click, so carrying a result forward does not toggle the checkbox on the way.

The naive version copies whatever the source fields hold into the reference fields and then puts the result in the source fields. That breaks in two ways. If the user picks another source after calculating, the reference becomes a point the result was never computed from. If the user long-presses twice, the second press copies the result into the reference as well, leaving source and reference equal, and no direction can be taken from that. So I keep the station with the result: CalcPointA records the source name and coordinates in calcStation once the target fields are filled. It runs within the same click as the calculation, so the fields still hold the values that were used. A repeated press then gives the same outcome as the first.

Keeping the station also exposes a weakness in Save. It writes OffsetAzimuth, OffsetHD and OffsetVD from values kept at calculation time, but takes SourcePoint from sourcePoint.Text at the moment of saving. Those can already disagree, and carrying results forward would make that common: saving the same result again after a long press would name the result as its own source. Taking the name from calcStation puts all four values on the same footing. This is a visible change for a user who picks another source between calculating and saving, and I consider the new record the correct one.

Take a turned angle leg from a station named P1 at north 100, east 200, elevation 10, and suppose the service returns north 100, east 250, elevation 11, which is saved as P2. Today a long press does no more than an ordinary tap, and the inputs stay at P1. With the change, the reference shows P1 with 100, 200, 10 and the source shows P2 with 100, 250, 11, ready for the next angle and distance.

Now suppose the user instead picks P2 as the source by hand and then saves the old result once more as P3. Under the present code P3 records P2 as its source, although its offsets were measured from P1. With calcStation it records P1, which matches the offsets beside it.

The name needs some care. The result object receives its name before the save is attempted, so after a refused save it would carry a name that was never stored for it. I therefore keep savedResultName, set only when the save status is a success and cleared by each calculation. An unsaved result moves forward with a blank source name, which is honest, since no stored point exists to refer to. If the user saves it afterwards, another long press fills the name in.

The distance-distance mode has no single station and no leg to continue, so the handler leaves the press unhandled there. On Android an unhandled long press still leads to Click on release, so holding the row keeps toggling the checkbox as it does now. In the other two modes, pressing before any calculation shows the existing no-results alert, because calcStation is still null.

The new handler is detached beside the Click handler in DestroyEvents. The comments on sourcePoint and LoadPoint also need new wording, since the name can now come from a carried result and is stored as it was at calculation. CogoManageActivity starts this screen by its type, and nothing in that contract changes. What still has to be checked is whether the picker fragment shows its own selection, which would probably keep the old pick after a carry.

A test should pin down the two offset modes separately: the azimuth carry changes only the source, while the turned angle carry also sets the reference. It should press twice, change the source before pressing, carry after a failed save, and press with no result. It should also check that a save made after a carry records the original station, and that a long hold in distance-distance mode still toggles the box.

@@ -43,8 +43,9 @@
     {
         #region [View]
         /// <summary>
-        /// sourcePoint shows the name of the point picked in the source fragment; Save stores that
-        /// text as SourcePoint in the Azimuth and TurnedAngle modes.
+        /// sourcePoint shows the name of the source point, picked in the source fragment or carried
+        /// over from a result; Save stores the text it held at calculation as SourcePoint in the
+        /// Azimuth and TurnedAngle modes.
         /// </summary>
         TextView sourcePointRowText, sourcePointText, sourcePoint;
         DistanceTextView sourcePointNorth, sourcePointEast, sourcePointElevation;
@@ -134,6 +135,17 @@
         double offsetHDistance;
         double offsetVDistance;
 
+        /// <summary>
+        /// Source point of the latest result, kept when the result is calculated, so later changes
+        /// to the source fields do not affect it; null until something has been calculated.
+        /// </summary>
+        PointPoco calcStation;
+
+        /// <summary>
+        /// Name under which the latest result was saved; null while it is unsaved.
+        /// </summary>
+        string savedResultName;
+
         protected override void SetContentView()
         {
             SetContentView(Resource.Layout.Cogo_CalculatePoint);
@@ -173,6 +185,7 @@
             if (targetPointTextRow != null)
             {
                 targetPointTextRow.Click -= TargetPointTextRow_Click;
+                targetPointTextRow.LongClick -= TargetPointTextRow_LongClick;
             }
 
             if (targetPointBTextRow != null)
@@ -351,6 +364,8 @@
             // Each checkbox handler clears the other box, and each row click toggles its own box,
             // which in turn fires those handlers.
             targetPointTextRow.Click += TargetPointTextRow_Click;
+            // A long press carries the result over as the next source point.
+            targetPointTextRow.LongClick += TargetPointTextRow_LongClick;
             targetPointBTextRow.Click += TargetPointBTextRow_Click;
             targetPointCheck.CheckedChange += TargetPointCheck_CheckedChange;
             targetPointBCheck.CheckedChange += TargetPointBCheck_CheckedChange;
@@ -640,6 +655,16 @@
             targetPointNorth.DistanceText = pocoA.North.ToString(CultureInfo.InvariantCulture);
             targetPointEast.DistanceText = pocoA.East.ToString(CultureInfo.InvariantCulture);
             targetPointElevation.DistanceText = pocoA.Elevation.ToString(CultureInfo.InvariantCulture);
+
+            // The source fields still hold the values this result was calculated from.
+            calcStation = new PointPoco()
+            {
+                Name = sourcePoint.Text,
+                North = sourcePointNorth.DistanceText.DoubleParse(),
+                East = sourcePointEast.DistanceText.DoubleParse(),
+                Elevation = sourcePointElevation.DistanceText.DoubleParse()
+            };
+            savedResultName = null;
         }
 
         /// <summary>
@@ -738,7 +763,9 @@
                     // was created.
                     if (cogoCalcPtParam.calcPointType == CalcPointType.Azimuth || cogoCalcPtParam.calcPointType == CalcPointType.TurnedAngle)
                     {
-                        position.SourcePoint = sourcePoint.Text;
+                        // Like the offsets, the name belongs to the calculation, not to the
+                        // current content of the source fields.
+                        position.SourcePoint = calcStation.Name;
                         position.OffsetAzimuth = offsetAzimuth;
                         position.OffsetHD = offsetHDistance;
                         position.OffsetVD = offsetVDistance;
@@ -750,6 +777,7 @@
                     var ret = PlateauService.dataService.SavePoint(position, crs, PlateauService.coordSysService.DefaultCrs, AtomValidateMethods.IsCoordSysExist(jobPoco.CoordSys), 0, true);
                     if (ret.Status.IsSuccess())
                     {
+                        savedResultName = position.Name;
                         this.ToastShow(Resource.String.btn_save_success, ToastLength.Short);
                     }
                     else
@@ -814,7 +842,34 @@
         }
 
         /// <summary>
-        /// Shows the picked point's name and its coordinates in invariant format; the user can
+        /// Continues a traverse: the result becomes the source point, and in TurnedAngle mode the
+        /// station it was calculated from becomes the reference point.
+        /// </summary>
+        private void TargetPointTextRow_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Left unhandled in DistanceDistance mode, so releasing the row still raises Click.
+            e.Handled = cogoCalcPtParam.calcPointType == CalcPointType.Azimuth
+                || cogoCalcPtParam.calcPointType == CalcPointType.TurnedAngle;
+            if (!e.Handled) return;
+
+            if (calcStation == null)
+            {
+                this.AlertOK(Resource.String.alert_noResults);
+                return;
+            }
+
+            if (cogoCalcPtParam.calcPointType == CalcPointType.TurnedAngle)
+            {
+                LoadPoint(calcStation, false);
+            }
+
+            LoadPoint(pocoA, true);
+            // pocoA also keeps the name of a failed save, so only a saved name is shown.
+            sourcePoint.Text = savedResultName;
+        }
+
+        /// <summary>
+        /// Shows the given point's name and its coordinates in invariant format; the user can
         /// still edit the coordinates afterward, and calculate_Click reads the fields, not the
         /// picked object.
         /// </summary>
